The main menu lets players switch click sounds on and off, but there is no way to turn the background music off from the menu. The music preference is read from PlayerPrefs and applied to the AudioSource every frame, so the setting already exists but can only be changed outside the game. Players who want silence while keeping sound effects, or the reverse, have nothing to press. Add a music on/off toggle to the main menu. It should take effect immediately, survive restarts like the sound setting, and stay usable when no music artwork has been assigned.

The menu keeps two audio preferences in PlayerPrefs, "MusicOn" and "SoundOn", each stored as the string "True" or "False". Start normalizes both so that only an exact "False" counts as off. Update then enables or disables the attached AudioSource each frame, using `audio.enabled = true` when "MusicOn" is "True" and `false` when it is "False". OnGUI has a sound toggle in the right column that flips "SoundOn" between custom styles 7 and 8. Nothing in OnGUI ever writes "MusicOn". The public fields `musicOnText` and `musicOffText` are declared but never drawn. The music half of the settings is only partly wired up: it is read and applied, but the player cannot change it.

The button should look like the sound toggle and follow the same rules. It is drawn only inside the `!isQuit` branch of the main menu and only while `!showHelp`, so it vanishes under the help image and the quit panel just as its neighbours do. It also has to be drawn before the help block so the full-screen help texture still covers it. I am placing it right after the sound toggle and right before the `//help` comment, which meets both conditions.

Placement needs some care. The right column is already full. On a 720 px high screen the store button runs from y 220.8 to 364.8, the sound toggle from 388.8 to 532.8, and help from about 561.7 to 705.7, all 144 px squares. The left quarter holds the play button at 0.55 of the height, which is y 396 on that screen. The logo ends at 0.07 + 0.3 = 0.37 of the height, which is y 266.4. That leaves a gap between the logo and play. A square of side `SH * 0.16f` at `SH * 0.38f`, centred in the left quarter with the same `(SW/4 - size)/2` formula the play button uses, fits there. On a 1280 x 720 screen it is 115.2 px wide at x 102.4, y 273.6, and it ends at y 388.8, just above play at 396. `rectTryMe` is already computed once in Awake, and `SW` and `SH` are cached there too. So I compute this rectangle in Awake as well, in a new field next to `rectTryMe`, instead of rebuilding it on every OnGUI call.

For artwork I want to use `musicOnText` and `musicOffText`, because they exist for exactly this purpose. I draw the button with a `GUIContent` built from the texture that matches the current state and with `GUIStyle.none`, so the texture itself is the whole button. These are Inspector fields, and `LoadMyResources` does not fill them. The example scene setup adds the component with `AddComponent<Menu>` and only sets `mySkin` afterwards, so in that path both textures are probably null. A button with a null texture and no style would be an invisible hit area. When the texture is missing, I therefore fall back to a text label, "Music On" or "Music Off", drawn with `mySkin.button`. That skin is set in that path, so the fallback is always something the player can see. I did consider adding new custom style indices to the skin, as the sound toggle does with 7 and 8. But I do not know how many custom styles the skin actually has, and a wrong index would throw inside OnGUI, so I leave the skin alone.

The label shows the current state, not the action. This matches the sound toggle, where style 7 is shown while sound is on and clicking it turns sound off.

The timing of the state change needs some thought. If the click only wrote the preference, Update would pick it up on the next frame, and the visible result would be the same. There is one catch, though. While music is off, the AudioSource is disabled, and Update's own comment notes that this also gates the `PlayOneShot` clicks. If the click for turning music back on were played in the same frame as the preference write, it would hit a disabled source. So the new method writes the key, saves, and sets `audio.enabled` at once. Only after that does it play `buttonClick`, and only when turning music on and only when "SoundOn" is "True", the same check the play, store and level clicks use. Turning music off plays nothing, because disabling the source would cut the click off straight away. That matches how the source is already gated.

I am putting this logic in one small public virtual method that takes the desired state, in the same style as the other virtual members of the class. Code outside OnGUI, such as an options screen or a test, can then set the music state without simulating a GUI click. Update keeps its two per-frame checks unchanged. It remains the thing that syncs the source with the stored key after scene loads or outside changes. The method only applies the key earlier, and the stored value is exactly the "True"/"False" pair Update already reads. Because the stored format is unchanged, saved preferences from earlier runs still load the same way.

Here is an example. With "MusicOn" = "True" and "SoundOn" = "True", today the player sees no music control at all. With the toggle, the label reads "Music On" when no texture is set. A click stores "False", disables the AudioSource, and plays no click. On the next frame Update finds "False" and leaves the source disabled, and the label reads "Music Off". A second click stores "True", enables the source, plays `buttonClick` at volume 2, and the label flips back. With "SoundOn" = "False", the second click re-enables the music silently.

There are some edge cases. If the help image is open, the toggle is not drawn, so it cannot be clicked through the overlay. The play, store and sound buttons are already guarded by `!showHelp` and behave the same way. The help button itself is not guarded, but it is covered by the help image. In the quit panel and on the level grid the toggle does not appear, because it lives inside the `!ShowLevel && !PlayerFire.level_menu` and `!isQuit` branches. A first run with no stored key already becomes "True" in Start, so the toggle starts in the on state.

Beyond the new field, the Awake line, the OnGUI block and the method, two comments need updating. The header summary lists the main-menu buttons and describes how audio settings are applied, so it must mention the music toggle and its immediate effect. The comment above Update's audio lines should say that the toggle applies the setting at once and Update only keeps the source in step with the stored key.

A test should pin down that calling the new method with false leaves "MusicOn" as "False" and the AudioSource disabled in the same frame, and that calling it with true restores "True" and an enabled source. It should also check that the toggle is not drawn while `showHelp` or `isQuit` is set. The existing assertions about `ShowLevel`, `showHelp` and `PlayerFire.level_menu` are untouched, since the new button does not change any of those flags.

@@ -1,11 +1,12 @@
 /*
- * Runs a main menu with Unity's immediate-mode GUI: a logo with play, store-link, sound and help
- * buttons, a quit confirmation panel, and a level-select grid. Which screen is drawn depends on
- * isQuit, showHelp and ShowLevel together with the static PlayerFire.level_menu flag, and both
- * Update and OnGUI read and write these. Music and sound settings are kept in PlayerPrefs as the
- * strings "True" or "False". Start normalizes them, Update applies the music setting to the
- * attached AudioSource every frame, and each click checks the sound key before playing. Picking an
- * unlocked level stores its number under "abc" and loads the scene with that build index.
+ * Runs a main menu with Unity's immediate-mode GUI: a logo with play, store-link, sound, music
+ * and help buttons, a quit confirmation panel, and a level-select grid. Which screen is drawn
+ * depends on isQuit, showHelp and ShowLevel together with the static PlayerFire.level_menu flag,
+ * and both Update and OnGUI read and write these. Music and sound settings are kept in PlayerPrefs
+ * as the strings "True" or "False". Start normalizes them, the music toggle writes and applies the
+ * music key at once, Update applies the music setting to the attached AudioSource every frame, and
+ * each click checks the sound key before playing. Picking an unlocked level stores its number
+ * under "abc" and loads the scene with that build index.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,11 @@
 	private float SW, SH;
 	Rect rectTryMe;
 	bool istexTryMe;
+	/// <summary>
+	/// Square for the music toggle in the left column, between the logo and the play button;
+	/// computed once in Awake from the cached screen size.
+	/// </summary>
+	Rect rectMusic;
 	
 	public GameObject MenuAudio;
 	
@@ -73,6 +79,11 @@
 		// px high screen it is 184.32 px wide at y = 535.68.
 		rectTryMe = new Rect (0, Screen.height - Screen.height * 0.256f, Screen.height * 0.256f, Screen.height * 0.256f);
 		istexTryMe = true;
+		
+		// A square whose side is 0.16 of the screen height, centred in the left quarter at 0.38 of
+		// the screen height; on a 1280 x 720 screen it is 115.2 px wide at x = 102.4, y = 273.6,
+		// ending just above the play button.
+		rectMusic = new Rect ((SW/4 - SH * 0.16f)/2, SH * 0.38f, SH * 0.16f, SH * 0.16f);
 		
 	}
 	
@@ -137,7 +148,8 @@
 			
 		}
 		// Enables or disables the whole AudioSource each frame, which also gates the PlayOneShot
-		// click sounds.
+		// click sounds. The music toggle applies the same setting at once through SetMusic, so
+		// this only keeps the source in step with the stored key.
 		if (PlayerPrefs.GetString ("MusicOn") == "True")
 			audio.enabled = true;
 		if (PlayerPrefs.GetString ("MusicOn") == "False")
@@ -203,6 +215,22 @@
 						audio.PlayOneShot (buttonClick, 2f);
 						PlayerPrefs.SetString ("SoundOn", "True");
 						PlayerPrefs.Save ();
+					}
+					
+					//music
+					if (!showHelp)
+					{
+						// Shows the current state like the sound toggle; without assigned
+						// textures it falls back to a text label in the skin's button style so
+						// the toggle is never an invisible hit area.
+						bool musicOn = PlayerPrefs.GetString ("MusicOn") == "True";
+						Texture musicTex = musicOn ? musicOnText : musicOffText;
+						GUIContent musicContent = musicTex != null ? new GUIContent (musicTex) : new GUIContent (musicOn ? "Music On" : "Music Off");
+						GUIStyle musicStyle = musicTex != null ? GUIStyle.none : mySkin.button;
+						if (GUI.Button (rectMusic, musicContent, musicStyle))
+						{
+							SetMusic (!musicOn);
+						}
 					}
 					
 					//help
@@ -372,6 +400,20 @@
 	}
 	
 	/// <summary>
+	/// Stores the music setting as "True" or "False" and applies it to the AudioSource at once,
+	/// so the click for turning music back on is heard in the same frame. Turning music off plays
+	/// no click, because the disabled source would cut it off.
+	/// </summary>
+	public virtual void SetMusic (bool on)
+	{
+		PlayerPrefs.SetString ("MusicOn", on ? "True" : "False");
+		PlayerPrefs.Save ();
+		audio.enabled = on;
+		if (on && PlayerPrefs.GetString ("SoundOn") == "True")
+			audio.PlayOneShot (buttonClick, 2f);
+	}
+	
+	/// <summary>
 	/// Shows the large handheld activity indicator and finishes after a zero-second wait; it is
 	/// started just before each Application.LoadLevel call.
 	/// </summary>
